The long-bubble run in LevelSix is hard to maintain. It has nine ConfigurableConstantPattern entries, and each one repeats the same six or seven string-keyed option calls. Only four values change between entries: column speed, duration, bubble length and column layout. Because the keys are loose strings with per-key value types, a mistyped key or a value of the wrong type still compiles and quietly breaks a pattern. That section of the level should read as one compact line per entry, with the value types checked by the compiler. The level must play exactly as it does now.

The constructor fills `patternWrappers` with fourteen `PatternWrapper` instances, each built inline from a pattern code and a `new Options()` chain. Most of that code is the long-bubble section: the entries with `long_bubble_length` 4, 6, 8, 10, 8, 12 and 10, followed by the two 0.5-second staggered entries. Every one of them spells out `col_speed`, `set_time`, `gap_min`, `gap_max`, `long_bubble_length` and `column_view_type` by hand, and the last two also set `column_view_gap`. The gap pair is always `0.2f` and `0.2f`. The pattern code is always `ConfigurableConstantPattern`. Only the speed string, the duration, the length and the layout string actually differ.

The comment at the top of the array already warns that value types differ by key. `col_speed` and the column keys are strings, `set_time` and the gaps are floats, and `long_bubble_length` is an int. That comment exists because nothing enforces those types. `setKeyValPair` is called with a literal of whatever type the author types. If it is overloaded or takes an object, as the mixed string, float and int arguments suggest, then `.setKeyValPair("long_bubble_length", "12")` or `.setKeyValPair("set_time", 2)` would probably compile. The mistake would only show up when the pattern reads the option back. The same goes for a misspelled key such as `long_buble_length`. With nine near-identical blocks, each new variation is made by copying a block and tweaking it, which is exactly how such slips get in.

My plan is a private static factory in the class that takes typed parameters. It takes `string colSpeed`, `float setTime`, `int longBubbleLength` and `string columnViewType`, plus an optional `string columnViewGap`. It builds the same `Options` chain internally and returns the finished `PatternWrapper`. Each key then appears once, in one place, and the compiler rejects a wrong value type at the call site. The repeated `0.2f` becomes a named constant used for both `gap_min` and `gap_max`, because every long-bubble entry uses that exact gap and it is a level-wide tuning value rather than a per-entry one.

I considered a more general helper that also covers the two blank entries and the piano entries. I prefer not to. The blank entries set only `set_time` and an all-`-1` layout. The piano entries use different pattern codes and different gaps (0.01 and 0.1). RandomMixPattern sets only two keys. Forcing those through one signature would mean many optional parameters that are null for most calls, which is more awkward than the repetition it removes. The long-bubble run is where the bulk and the risk are, so the helper is shaped around it. The other entries stay written out, since each of them is unique.

I also considered a small data table of tuples turned into wrappers in a loop. That would hide the order of the level behind an indexing step. It would also make the two staggered entries, which carry an extra key, a special case inside the loop. One call per entry keeps the array literal as the visible, ordered script of the level, which is how this class is meant to be read.

Keeping behaviour identical is the main constraint. The helper calls `setKeyValPair` in the same key order the inline chains use: speed, time, gap min, gap max, length, layout, then the optional view gap. Even if `Options` is a plain dictionary and order does not matter, matching it costs nothing and removes one question. When `columnViewGap` is null, the key is simply not set. That matches the seven entries that never had `column_view_gap`. When a value is given, it is set after `column_view_type`, exactly where the staggered entries put it today.

I am not fully sure whether `setKeyValPair` mutates and returns the same `Options`, or returns a new instance. The chaining style works either way. So the helper assigns the result of each call back to its local variable, including the conditional `column_view_gap` call, and never drops a return value. That is correct under both behaviours.

Take the sixth long-bubble entry as a worked example. Today it produces an `Options` with `col_speed` "0.8", `set_time` 2f, `gap_min` 0.2f, `gap_max` 0.2f, `long_bubble_length` 12 and `column_view_type` "4:4:4:4", under `ConfigurableConstantPattern`. The new call `longBubblePattern("0.8", 2f, 12, "4:4:4:4")` produces the same keys with the same values and types. No `column_view_gap` key is set, because the optional argument is null.

The last staggered entry is the second example. Today its options are `col_speed` "0.8", `set_time` 0.5f, the 0.2f gap pair, `long_bubble_length` 10, `column_view_type` "4:4:4:4" and `column_view_gap` ".9:0.6:0.3:0". The new call passes those five values, and the helper sets the same seven keys. I keep the ".9" spelling exactly as written, without a leading zero. Normalising it would change a string some parser reads, and that is not part of this task.

The array keeps fourteen entries in the same order. The two blank entries, the PianoPattern and SplitBubblePianoPattern entries, and the final RandomMixPattern stay exactly as they are. The long-bubble run shrinks from roughly a hundred lines to nine calls. The set_time sum of 51 described in the comment still holds, because every duration is passed through unchanged: 2f six times, then 5f, then 0.5f twice. Callers only do `new LevelSix()` and read the inherited array, so nothing about the public shape of the class changes. `getAudioClipForLevel` and `isLevelStatic` are untouched.

The array comment needs a sentence added, not a rewrite. Its description of value types and of the stepped column_view_gap offsets stays true. I add that the long-bubble entries now go through the helper, whose parameter types fix those value types. That way a reader knows where to look before adding a similar entry by hand. The helper gets its own summary stating the fixed gap, the key order, and that a null view gap leaves the key unset.

On edge cases: a caller of the helper could pass null for `colSpeed` or `columnViewType`. The inline code could have done the same with a null literal, so I add no guard and keep the same failure behaviour as before. The named gap constant is `const float` and is used only inside the helper, so changing it later affects the whole run at once. That is the intended effect.

A test should build a `LevelSix` and check that `patternWrappers` has fourteen entries. For each of the nine long-bubble positions, it should check that the pattern code is `ConfigurableConstantPattern` and that the options hold exactly the keys and values listed above, including the absence of `column_view_gap` on the first seven and its presence, with the exact strings "0:0.3:0.6:0.9" and ".9:0.6:0.3:0", on the two staggered ones. It should also check that the first, fourth, second, third and last entries still carry their original codes and values, so the refactor provably leaves the untouched entries alone.

@@ -11,6 +11,11 @@
 {
 
 	/// <summary>
+	/// Gap used for both gap_min and gap_max by every long-bubble entry in this level.
+	/// </summary>
+	private const float LONG_BUBBLE_GAP = 0.2f;
+
+	/// <summary>
 	/// Chains to the base Level constructor first, so the base setup is done before patternWrappers
 	/// is replaced here; specialEffectRange and blackOutFastRange are not assigned and keep
 	/// whatever values the base leaves in them.
@@ -21,7 +26,9 @@
 		// Value types differ by key: col_speed and the column_* keys are strings, set_time and
 		// gap_* are floats, and long_bubble_length is an int. The set_time values add up to 51
 		// (2+5+5+1+6×2+5+0.5+0.5+20). The two 0.5 entries give column_view_gap offsets that step
-		// by 0.3 across the four fields, and the second entry lists them in reverse.
+		// by 0.3 across the four fields, and the second entry lists them in reverse. The nine
+		// long-bubble entries go through longBubblePattern, whose parameter types fix those value
+		// types; the blank, piano and random entries still spell out their keys by hand.
 		patternWrappers = new PatternWrapper[]
 		{
 			//Set TIME
@@ -55,107 +62,15 @@
 					.setKeyValPair("column_view_type", 
 						"-1:-1:-1:-1")
 			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.7")
-					.setKeyValPair("set_time", 2f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 4)
-					.setKeyValPair("column_view_type", 
-						"4:-1:-1:4")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.7")
-					.setKeyValPair("set_time", 2f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 6)
-					.setKeyValPair("column_view_type", 
-						"-1:4:4:-1")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.8")
-					.setKeyValPair("set_time", 2f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 8)
-					.setKeyValPair("column_view_type", 
-						"4:-1:4:-1")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.8")
-					.setKeyValPair("set_time", 2f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 10)
-					.setKeyValPair("column_view_type", 
-						"-1:4:-1:4")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.8")
-					.setKeyValPair("set_time", 2f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 8)
-					.setKeyValPair("column_view_type", 
-						"4:4:4:4")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.8")
-					.setKeyValPair("set_time", 2f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 12)
-					.setKeyValPair("column_view_type", 
-						"4:4:4:4")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.8")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 10)
-					.setKeyValPair("column_view_type", 
-						"4:0:0:4")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern,
-				new Options() 
-					.setKeyValPair("col_speed", "0.8")
-					.setKeyValPair("set_time", 0.5f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 10)
-					.setKeyValPair("column_view_type", 
-						"4:4:4:4")
-					.setKeyValPair("column_view_gap", "0:0.3:0.6:0.9")
-			),
-			new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableConstantPattern,
-				new Options() 
-					.setKeyValPair("col_speed", "0.8")
-					.setKeyValPair("set_time", 0.5f)
-					.setKeyValPair("gap_min", 0.2f)
-					.setKeyValPair("gap_max", 0.2f)
-					.setKeyValPair("long_bubble_length", 10)
-					.setKeyValPair("column_view_type", 
-						"4:4:4:4")
-					.setKeyValPair("column_view_gap", ".9:0.6:0.3:0")
-			),
+			longBubblePattern("0.7", 2f, 4, "4:-1:-1:4"),
+			longBubblePattern("0.7", 2f, 6, "-1:4:4:-1"),
+			longBubblePattern("0.8", 2f, 8, "4:-1:4:-1"),
+			longBubblePattern("0.8", 2f, 10, "-1:4:-1:4"),
+			longBubblePattern("0.8", 2f, 8, "4:4:4:4"),
+			longBubblePattern("0.8", 2f, 12, "4:4:4:4"),
+			longBubblePattern("0.8", 5f, 10, "4:0:0:4"),
+			longBubblePattern("0.8", 0.5f, 10, "4:4:4:4", "0:0.3:0.6:0.9"),
+			longBubblePattern("0.8", 0.5f, 10, "4:4:4:4", ".9:0.6:0.3:0"),
 			new PatternWrapper(
 				PatternFactory.PatternCode.RandomMixPattern,
 				new Options() 
@@ -164,6 +79,32 @@
 			)
 		};
 
+	}
+
+	/// <summary>
+	/// Builds one ConfigurableConstantPattern entry of the long-bubble run. gap_min and gap_max
+	/// are both LONG_BUBBLE_GAP, and the keys are set in the order col_speed, set_time, gap_min,
+	/// gap_max, long_bubble_length, column_view_type, column_view_gap. A null columnViewGap
+	/// leaves that key unset.
+	/// </summary>
+	private static PatternWrapper longBubblePattern(string colSpeed, float setTime,
+		int longBubbleLength, string columnViewType, string columnViewGap = null)
+	{
+		Options options = new Options() 
+			.setKeyValPair("col_speed", colSpeed)
+			.setKeyValPair("set_time", setTime)
+			.setKeyValPair("gap_min", LONG_BUBBLE_GAP)
+			.setKeyValPair("gap_max", LONG_BUBBLE_GAP)
+			.setKeyValPair("long_bubble_length", longBubbleLength)
+			.setKeyValPair("column_view_type", columnViewType);
+		if (columnViewGap != null)
+		{
+			options = options.setKeyValPair("column_view_gap", columnViewGap);
+		}
+		return new PatternWrapper(
+			PatternFactory.PatternCode.ConfigurableConstantPattern, 
+			options
+		);
 	}
 	
 	/// <summary>
